Switching the language can crash when the query result grid has an unexpected number of columns. Any column count other than 4, 7 or 8 falls into the last layout, which always writes headers for columns 1 to 5. A grid with 2, 3 or 5 columns therefore indexes past its last column and throws partway through the relabelling. Every caption after the query panel (menu strip, log window, device editing) is then left in the old language.

Headers should be written only for columns that exist. Everything after the grid must still be relabelled, and the 4, 7 and 8 column layouts must keep today's captions.

Change_Language relabels the whole main window in one pass. Almost every assignment in it is unconditional and targets a control that always exists. The exception is dgvQueryResult. Its columns depend on what the last query produced, so the method checks ColumnCount before it writes anything. If the count is zero, the whole block is skipped. Otherwise the count picks one of four layouts: exactly 7, exactly 8, exactly 4, or the final else for "any other nonzero count".

The first three branches are safe. The 7-column branch writes indices 1 to 6, the 8-column branch writes 1 to 7, and the 4-column branch writes 1 to 3, so each one stays inside the grid it tested for. The else branch is different. It always writes Columns[1] through Columns[5]: nickname, CO2, humidity, O2 and the dgv8 entry. That is only in range when the grid has at least six columns. Its test is not "six or more". It is "not 4, 7 or 8 and greater than zero", so counts 1, 2, 3 and 5 also reach it.

Take a grid with 3 columns. Index 1 gets the nickname and index 2 gets CO2. The assignment to Columns[3] then asks for an index the collection does not have, and DataGridViewColumnCollection throws ArgumentOutOfRangeException. With 5 columns, indices 1 to 4 are written and Columns[5] throws. With 1 column, the very first assignment to Columns[1] throws.

The damage reaches beyond the grid because this block sits in the middle of the method. Once it throws, nothing after the query panel runs. The ToolStripMenu items, readLogForm and its controls, and the device editing grid and buttons all keep their old captions. The constructor path in the load code calls Change_Language, and so does the device list code when the language is switched. At construction the grid probably has no columns, so the first call is unaffected. A language change made after a query that produced an odd-shaped result would probably end in this exception and leave the window half translated.

I want each header to be written only if the grid really has a column at that index. Every other result must stay as it is. For counts of 6 and above that do not match a named branch, the else branch works today, writing indices 1 to 5, and it should keep doing so. For 4, 7 and 8 the captions must not change at all.

The code suggests a few other approaches, and I am turning them down. Narrowing the else to an explicit ColumnCount == 6 check would stop the crash, but counts of 9 or more would then get no headers at all, which is a new behaviour nobody asked for. Wrapping the block in a try/catch would let the rest of the method run. It would also hide any other mistake in the block, and it would still leave the headers it did manage to write in an arbitrary state. Another option is to describe each layout as an array of citation names and loop over it up to ColumnCount. That is tidy, but it would tie a new method signature to whatever type Language_CitationName is, and nothing in this method shows that type. The one thing it does show is that Language.GetValue gives something assignable to HeaderText, a string.

So I am adding a small private helper, SetQueryResultHeader, that takes a column index and the header text. It writes the text only when the index is below dgvQueryResult.ColumnCount. Every header assignment in the query block goes through it, not just the else branch. The 4, 7 and 8 branches cannot overrun today. Routing them through the same helper means the bound check lives in one place, and a layout added later cannot repeat the mistake. For those branches the result is exactly what it was, because every index they write is below the count they tested for. The outer ColumnCount > 0 check stays as it is, so a grid with no columns still skips the block entirely and the existing comment about that remains true.

One detail follows from the helper's shape. Language.GetValue is still evaluated for a header that gets skipped, because the text is computed before the helper decides. Nothing in the method suggests that GetValue has side effects beyond looking up the file that Language.Initial prepared. The extra lookups cost a few dictionary or XML reads at most, on a path that only runs when the language changes, so I accept that.

With the new lines, a 3-column grid gets the nickname at index 1 and CO2 at index 2. Humidity, O2 and dgv8 are skipped because indices 3, 4 and 5 are not below 3. The method then carries on, so ToolStripMenuItemAbout, ToolStripMenuItemSystem, readLogForm.btStart, btnDeviceAddNewIP and the rest all get the new language. A 5-column grid gets nickname, CO2, humidity and O2 at indices 1 to 4, and only the dgv8 header is skipped. A 6-column grid gets exactly what it got before, indices 1 to 5. A 7-column grid still reads nickname, CO2, PM2.5, humidity, O2 and dgv8 at indices 1 to 6. Column 0 is still never touched in any branch.

A few comments need to follow the code. The file header says the query grid headers depend on the column count. It should also say that only columns that exist are written. The layout comment in the query block should mention that every write goes through the helper. The else branch comment claims the branch writes indices 1 to 5, which stops being unconditionally true. It should say that a grid with fewer than six columns gets only the headers it has room for. The remark that btnDeviceAddNewIP is the last lookup stays true, because the helper sits after Change_Language and contains no lookup of its own.

A test should build a frmMain and give dgvQueryResult 3 columns, then 5 columns. It should call the language switch and assert three things. First, no exception escapes. Second, the headers at the existing indices match the Menu_Query entries for nickname, CO2, humidity and O2 as far as the grid reaches. Third, a control relabelled after the query block, such as readLogForm.btStart or btnDeviceAddNewIP, carries the new language's text. Further cases with 4, 7 and 8 columns should pin down that those layouts, including the dgv9 header at index 3 in the 8-column case, produce the same captions as before.

@@ -5,8 +5,9 @@
  * Language.GetValue. Each lookup takes a table name and a citation name, and many citation names
  * are read under several tables, such as the nickname key under the tree view, plot, group and
  * query tables. The query result grid is the only part handled conditionally: its headers depend
- * on how many columns it has when the method runs. The method also writes to controls of
- * readLogForm, so that form must exist first.
+ * on how many columns it has when the method runs, and a header is written only when the grid
+ * really has a column at that index. The method also writes to controls of readLogForm, so that
+ * form must exist first.
  */
 #region usings
 
@@ -232,48 +233,52 @@
                 // The layout is chosen by column count alone. In every branch, column 0 is never
                 // relabelled and index 1 is the nickname. With 7 columns, the headers read
                 // nickname, CO2, PM2.5, humidity, O2 and the dgv8 entry, for indices 1 to 6.
+                // Every header goes through SetQueryResultHeader, which skips an index the grid
+                // does not have, so no layout can write past the last column.
                 if (dgvQueryResult.ColumnCount == 7)
                 {
-                    dgvQueryResult.Columns[1].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname);
-                    dgvQueryResult.Columns[2].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2);
-                    dgvQueryResult.Columns[3].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllPM25);
-                    dgvQueryResult.Columns[4].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH);
-                    dgvQueryResult.Columns[5].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2);
-                    dgvQueryResult.Columns[6].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8);
+                    SetQueryResultHeader(1, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname));
+                    SetQueryResultHeader(2, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2));
+                    SetQueryResultHeader(3, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllPM25));
+                    SetQueryResultHeader(4, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH));
+                    SetQueryResultHeader(5, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2));
+                    SetQueryResultHeader(6, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8));
                 }
                 else if (dgvQueryResult.ColumnCount == 8)
                 {
                     // With 8 columns, the 7-column layout gets one extra column at index 3,
                     // labelled by the dgv9 entry. That pushes PM2.5, humidity, O2 and dgv8 one
                     // place to the right, ending at index 7.
-                    dgvQueryResult.Columns[1].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname);
-                    dgvQueryResult.Columns[2].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2);
+                    SetQueryResultHeader(1, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname));
+                    SetQueryResultHeader(2, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2));
                     // The dgv9 entry appears only in this 8-column branch. It is the only way to
                     // tell this layout apart from the 7-column one.
-                    dgvQueryResult.Columns[3].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv9);
-                    dgvQueryResult.Columns[4].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllPM25);
-                    dgvQueryResult.Columns[5].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH);
-                    dgvQueryResult.Columns[6].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2);
-                    dgvQueryResult.Columns[7].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8);
+                    SetQueryResultHeader(3, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv9));
+                    SetQueryResultHeader(4, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllPM25));
+                    SetQueryResultHeader(5, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH));
+                    SetQueryResultHeader(6, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2));
+                    SetQueryResultHeader(7, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8));
                 }
                 else if (dgvQueryResult.ColumnCount == 4)
                 {
                     // With 4 columns, only the nickname, humidity and O2 headers are written, at
                     // indices 1 to 3. No dgv8 column is labelled.
-                    dgvQueryResult.Columns[1].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname);
-                    dgvQueryResult.Columns[2].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH);
-                    dgvQueryResult.Columns[3].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2);
+                    SetQueryResultHeader(1, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname));
+                    SetQueryResultHeader(2, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH));
+                    SetQueryResultHeader(3, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2));
                 }
                 else
                 {
-                    // Any other nonzero count takes this layout. It writes indices 1 to 5 as
+                    // Any other nonzero count takes this layout. It is meant for indices 1 to 5 as
                     // nickname, CO2, humidity, O2 and dgv8, which is the 7-column layout without
-                    // PM2.5. A new result layout needs its own count branch above this one.
-                    dgvQueryResult.Columns[1].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname);
-                    dgvQueryResult.Columns[2].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2);
-                    dgvQueryResult.Columns[3].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH);
-                    dgvQueryResult.Columns[4].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2);
-                    dgvQueryResult.Columns[5].HeaderText = Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8);
+                    // PM2.5. A grid with fewer than 6 columns, such as 2, 3 or 5, gets only the
+                    // headers for the columns it has, and the rest are skipped. A new result
+                    // layout needs its own count branch above this one.
+                    SetQueryResultHeader(1, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllNickname));
+                    SetQueryResultHeader(2, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllCO2));
+                    SetQueryResultHeader(3, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllH));
+                    SetQueryResultHeader(4, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Form_frmMain_Treeview_dgvcAllO2));
+                    SetQueryResultHeader(5, Language.GetValue(Language_TableName.Menu_Query, Language_CitationName.Menu_Query_dgvQueryResult_dgv8));
                 }
             }
 
@@ -332,5 +337,19 @@
 
             #endregion frmEditDevice
         }
+
+        /// <summary>
+        /// Writes one header of the query result grid, but only when the grid has a column at
+        /// iColumnIndex. The layouts in Change_Language are picked by column count, and the
+        /// fallback layout names more columns than a small grid has. Skipping the missing ones
+        /// leaves the existing headers alone and lets the rest of the relabelling run.
+        /// </summary>
+        private void SetQueryResultHeader(int iColumnIndex, string sHeaderText)
+        {
+            if (iColumnIndex < dgvQueryResult.ColumnCount)
+            {
+                dgvQueryResult.Columns[iColumnIndex].HeaderText = sHeaderText;
+            }
+        }
     }
 }
